When one of the three strings passed to `LogMessageAdvertisement` fails to convert to a Java string, any strings already converted are never released. Each such failure leaks JNI local references. Every string that was created should be freed on every path, including these failures.

`LogMessageAdvertisement` converts message, category and level with `JNIEnv.NewString` and keeps the three handles in locals. All three calls sit before the `try` block, so the `finally` that deletes the local references only covers the Java invocation. Converting a string means calling into the VM, and that call can throw, for example when Java reports that it is out of memory. If the second or third conversion throws, control never reaches the `try`. The handles already created are then never passed to `DeleteLocalRef`. The comment at the top of the method says the strings are freed together in the `finally` block, but that only holds once all three exist.

The fix is to start all three handles at `IntPtr.Zero` and create them inside the `try` block. The existing `finally` then cleans up whatever was created, whichever conversion fails. I considered wrapping each conversion in its own nested `try`/`finally`. That would triple the nesting for the same effect. The flat form also keeps the method close to `FatalErrorOccurredAdvertisement`, which has only one string and so has no gap between creation and the `try`.

The `finally` block then calls `DeleteLocalRef` on handles that may still be zero. This should be harmless, because the current code already does it whenever a caller passes a null string: `NewString(null)` yields a zero handle that is later deleted. The order of conversion, the order of the argument slots and the order of deletion all stay as they are, and a successful call behaves exactly as before. The comments at the top of the method and in the `finally` need updating to describe the new lifetime. A test would make the level conversion fail and check that no local references are left behind afterwards.

Take message "m", category "c" and level "l". Suppose converting "l" throws. Today the references for "m" and "c" leak, and the exception propagates. With the fix, both references are deleted, `nativeLevel` stays zero, and the same exception still propagates. If all three strings convert, both versions invoke Java once with the slots in order message, category, level, then delete all three references.

@@ -269,13 +269,18 @@
         [Register("logMessageAdvertisement", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", "GetLogMessageAdvertisement_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Handler")]
         public virtual unsafe void LogMessageAdvertisement(string message, string category, string level)
         {
-            // Three local Java strings are created up front and freed together in the `finally`
-            // block.
-            var nativeMessage = JNIEnv.NewString(message);
-            var nativeCategory = JNIEnv.NewString(category);
-            var nativeLevel = JNIEnv.NewString(level);
+            // The three local Java strings start out empty and are created inside the `try`
+            // block, so any that already exist are freed in the `finally` block even if a later
+            // conversion fails.
+            var nativeMessage = IntPtr.Zero;
+            var nativeCategory = IntPtr.Zero;
+            var nativeLevel = IntPtr.Zero;
             try
             {
+                nativeMessage = JNIEnv.NewString(message);
+                nativeCategory = JNIEnv.NewString(category);
+                nativeLevel = JNIEnv.NewString(level);
+
                 // Slot order must match the signature: message, category, level.
                 JniArgumentValue* args = stackalloc JniArgumentValue[3];
                 args[0] = new JniArgumentValue(nativeMessage);
@@ -285,8 +290,9 @@
             }
             finally
             {
-                // Each of the three local references is deleted whether or not the Java call
-                // succeeded.
+                // Each of the three local references is deleted whether or not the conversions
+                // and the Java call succeeded. A reference that was never created is still zero,
+                // as it is for a null string.
                 JNIEnv.DeleteLocalRef(nativeMessage);
                 JNIEnv.DeleteLocalRef(nativeCategory);
                 JNIEnv.DeleteLocalRef(nativeLevel);
